Host name and app name start out as the placeholders {FirstLAN} and {IEDName}, but the syslog check only looks at the settings as typed. A short placeholder passes even when the IED name behind it is too long or holds characters the header does not allow, so the mistake surfaces only later. We want to check the settings for a given IED, from its address and name, under the same rules, and to obtain the resulting host and app name. A field left empty reads "-". Reading settings must never change them, and the existing check must keep its results.

The constructor sets HostName to "{FirstLAN}" and AppName to "{IEDName}", so a fresh object carries two texts that are not meant to be sent as they stand. ValidateSyslog then hands HostName and AppName straight to their validators. What gets judged is the placeholder itself, never the value that ends up in the header.

That matters because the validators are about the header. ValidateAppName passes the limits 0 and 48 and a pattern for the characters "!" to "~"; ValidateHostName passes the same pattern with 0 and 255. Those limits say something useful about a final name, and very little about a marker that is replaced later.

Take an IED whose name is 50 characters long, with the default app name. Today ValidateSyslog passes "{IEDName}" to ValidateAppName, which is 9 characters of printable text, well inside 48. With the check for one IED, the text passed is the 50-character name, which is over 48, so CheckString gets the value it ought to refuse. Nothing about the stored setting differs between the two cases; only the text under test does.

The second kind of mistake is the character set. An IED name such as "North Bay" is only 9 characters long, but it contains a space, which lies outside "!" to "~". As typed, the placeholder hides that. Resolved, the space reaches the pattern. I assume CheckString compares the whole text with what the pattern matches, since the pattern has no end anchor; that still has to be confirmed, but the same assumption already holds for every host and app name typed by hand.

I don't want to change what ValidateSyslog means. XMLSOE calls it with a single throwError argument and has no reason to supply an address or name there, and the editor in SyslogVM validates each text as the user types it, where a placeholder has to be acceptable. So the present method keeps its signature and keeps checking the settings as typed, and the check for one IED is a separate method, ValidateSyslogForIed, which takes the address and the name.

Both methods must apply the same rules in the same order, otherwise they drift apart the first time somebody adds a field. I therefore move the six checks into a private ValidateFields that receives the host name and app name as arguments. The context text, the order from version to SendAddInfo, and the &= accumulation stay exactly as they are, so a plain ValidateSyslog passes the same values to the same validators as before.

An alternative is to let ValidateHostName and ValidateAppName resolve placeholders themselves. I reject that because they receive only a text and have no IED to resolve against, and giving them one would mix two jobs. Another is for the caller to write the resolved names into HostName and AppName before validating. That would overwrite the very placeholders that make one set of settings usable for several IEDs, and the result could be serialized by accident.

ResolveHostName and ResolveAppName are public because a failed check is much easier to act on when the caller can show the text that failed. Both go through one private Resolve, which replaces either placeholder wherever it occurs. An app name of "GW_{IEDName}" with the IED name "BAY1" gives "GW_BAY1", so mixed texts work and their fixed part counts towards the length. Accepting both placeholders in both fields is my choice; whatever fills them in for the device probably does the same, and that should be checked before anyone relies on a mixed case.

I leave MsgId and SdId out of the resolving. The constructor gives them no placeholder: the message id is left unset and the SD-ID is a fixed text. Treating braces in them as markers would invent a meaning the defaults do not suggest, so ValidateFields keeps reading those two from the properties in both modes.

A missing address or name needs a decision. string.Replace removes the marker when the replacement is null, so the default host name without an address becomes an empty text. The getters already have an answer for an empty field, namely "-", and the resolved text should follow it. The consequence is that an IED without a name passes as "-" when the app name is just the placeholder. I accept that, because "-" is how these settings express an absent value; insisting on a name is a separate rule.

That gives the "-" rule a fifth user, after the four getters that each spell it out today. I put it in ValueOrNil and let the getters call it. It also removes an oddity that would undermine the feature: each getter currently writes "-" into its field when the field is null or empty, so merely validating an object alters it. Afterwards an unset MsgId still reads as "-", while _msgId stays null. Serialization goes through the property, so the attribute text remains the same.

Order inside Resolve has one small effect. The address goes in first and the IED name second, so placeholder-like text inside an IED name is left alone, whereas an address containing "{IEDName}" would be replaced again. No real address looks like that, so a single-pass replacement with a regular expression isn't worth its weight. Matching is case-sensitive, so "{iedname}" stays as typed and is then checked as literal text.

The tests worth having pin both modes side by side. With defaults, ValidateSyslog(false) must give the same answer as today, and ValidateSyslogForIed with throwError false must accept an app name of 48 characters and refuse one of 49. A name with a space belongs there too, as does a host name with a null address, which must resolve to "-".

I would also assert that HostName and AppName still return "{FirstLAN}" and "{IEDName}" after a check for one IED, since leaving the settings reusable is the point of keeping the resolved text separate. Calling the new check from wherever the IED is known is a follow-up outside this class; until then existing callers keep the behaviour they have.

@@ -1,9 +1,11 @@
 /*
  * Holds the syslog header settings (version, host name, app name, message id and structured-data
  * id) and the flag for sending additional info, each with its own validator. ValidateSyslog runs
- * all six with a shared context that opens with " (" and the translated section name. The four
- * string header fields never read back as null or empty: their getters substitute "-" and store
- * it, so serialization and validation both see "-".
+ * all six with a shared context that opens with " (" and the translated section name.
+ * ValidateSyslogForIed runs the same checks on the host and app name as they read once their
+ * placeholders are replaced by the values of one IED. The four string header fields never read
+ * back as null or empty: their getters substitute "-", so serialization and validation both see
+ * "-", while the stored value stays as it was set.
  */
 using System;
 using System.Xml;
@@ -16,13 +18,20 @@
     [Serializable]
     public class Syslog
     {
+        // Placeholders in the host and app name that are replaced by the values of an IED.
+        private const string FirstLanPlaceholder = "{FirstLAN}";
+        private const string IedNamePlaceholder = "{IEDName}";
+
+        // Text of a header field that has no value.
+        private const string NilValue = "-";
+
         public Syslog()
         {
             // Version starts at 1, host and app name at brace placeholders, SD-ID at a fixed text,
             // and SendAddInfo at "Yes". MsgId is left unset, so it reads as "-".
             Version = 1;
-            HostName = "{FirstLAN}";
-            AppName = "{IEDName}";
+            HostName = FirstLanPlaceholder;
+            AppName = IedNamePlaceholder;
             SdId = "62351-14@41912";
             SendAddInfo = "Yes";
         }
@@ -30,13 +39,42 @@
         // Métodos de validación
         public bool ValidateSyslog(bool throwError = true)
         {
+            // The settings are checked as typed, so a placeholder counts with its own text.
+            return ValidateFields(HostName, AppName, throwError);
+        }
+
+        // Checks the settings as they read for one IED, given its address and name. The settings
+        // themselves keep their placeholders.
+        public bool ValidateSyslogForIed(string firstLan, string iedName, bool throwError = true)
+        {
+            string hostName = ResolveHostName(firstLan, iedName);
+            string appName = ResolveAppName(firstLan, iedName);
+            return ValidateFields(hostName, appName, throwError);
+        }
+
+        private static string Resolve(string text, string firstLan, string iedName)
+        {
+            // A null value removes its placeholder. The IED name goes in last, so text in it that
+            // looks like a placeholder is left alone.
+            string resolved = text.Replace(FirstLanPlaceholder, firstLan);
+            resolved = resolved.Replace(IedNamePlaceholder, iedName);
+            return ValueOrNil(resolved);
+        }
+
+        private static string ValueOrNil(string value)
+        {
+            return string.IsNullOrEmpty(value) ? NilValue : value;
+        }
+
+        private bool ValidateFields(string hostName, string appName, bool throwError)
+        {
             // Using &= keeps every check running, so one failing field doesn't hide the errors of
             // the others.
             bool valid = true;
             string additionalInfo = " (" + UITextLookupConverter.Traduccion("SoESyslog");
             valid &= ValidateVersion(Version, throwError, additionalInfo);
-            valid &= ValidateHostName(HostName, throwError, additionalInfo);
-            valid &= ValidateAppName(AppName, throwError, additionalInfo);
+            valid &= ValidateHostName(hostName, throwError, additionalInfo);
+            valid &= ValidateAppName(appName, throwError, additionalInfo);
             valid &= ValidateMsgId(MsgId, throwError, additionalInfo);
             valid &= ValidateSdId(SdId, throwError, additionalInfo);
             valid &= ValidateSendAddInfo(SendAddInfo, throwError, additionalInfo);
@@ -62,13 +100,9 @@
         {
             get
             {
-                // Reading the property writes "-" into the field when it is null or empty, so a
-                // getter call changes state; setting "" and reading it back gives "-".
-                if (string.IsNullOrEmpty(_hostName))
-                {
-                    _hostName = "-";
-                }
-                return _hostName;
+                // A null or empty field reads as "-", but the field itself is not changed; setting
+                // "" and reading it back gives "-".
+                return ValueOrNil(_hostName);
             }
             set { _hostName = value; }
         }
@@ -81,6 +115,12 @@
             return XNamesSOE.CheckString(hostname, "^[!-~]*", "HOSTNAME (HEADER)", throwError, 0, 255, additionalInfo);
         }
 
+        // Host name with the placeholders replaced by the values of one IED; "-" if nothing is left.
+        public string ResolveHostName(string firstLan, string iedName)
+        {
+            return Resolve(HostName, firstLan, iedName);
+        }
+
         // AppName
         private string _appName;
         [XmlAttribute("appName")]
@@ -88,11 +128,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_appName))
-                {
-                    _appName = "-";
-                }
-                return _appName;
+                return ValueOrNil(_appName);
             }
             set { _appName = value; }
         }
@@ -103,6 +139,12 @@
             return XNamesSOE.CheckString(appName, "^[!-~]*", "APP-NAME (HEADER)", throwError, 0, 48, additionalInfo);
         }
 
+        // App name with the placeholders replaced by the values of one IED; "-" if nothing is left.
+        public string ResolveAppName(string firstLan, string iedName)
+        {
+            return Resolve(AppName, firstLan, iedName);
+        }
+
         // MsgId
         private string _msgId;
         [XmlAttribute("msgId")]
@@ -110,11 +152,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_msgId))
-                {
-                    _msgId = "-";
-                }
-                return _msgId;
+                return ValueOrNil(_msgId);
             }
             set { _msgId = value; }
         }
@@ -132,11 +170,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_sdId))
-                {
-                    _sdId = "-";
-                }
-                return _sdId;
+                return ValueOrNil(_sdId);
             }
             set { _sdId = value; }
         }
